When the player leaves the friends' help screen before the soldiers or the called reinforcement have arrived, the progress indicator stays up and this screen never takes it down. A soldier list that arrives while a call is on its way hides the indicator too early, and the call button can still be pressed during that wait, asking for help again. The indicator should be up exactly while this screen awaits a reply, and be gone once the player leaves. Only one call should be under way at a time during a visit. Otherwise the player faces a stuck or misleading screen.

The screen puts the progress indicator up in two places: Enable shows it just before LoadFriendsHelp, and CallButton_Click shows it just before UseHelp. It comes down in two places as well, at the top of HelpManager_FriendsHelpReceived and at the top of HelpManager_ReinforcementArrived. So taking it down depends entirely on one of those two handlers running.

Disable breaks that assumption. It unsubscribes both handlers from the help manager and does nothing about the indicator. If the player leaves between the request and the reply, the reply comes to a screen that no longer listens, and nothing here calls Hide. The comment in Enable even states the rule that fails, since it says the indicator stays up until HelpManager_FriendsHelpReceived hides it.

Take the shortest case. The screen opens, Show runs once, and the player goes back before the soldiers arrive. Under the present code the screen has made one Show and no Hide, and the indicator is left behind over whatever comes next. With the change, opening the screen marks the list as pending and shows the indicator, and Disable drops that wait and hides it, so the count is one Show and one Hide.

The obvious small remedy is an unconditional Hide in Disable. I don't want that, because Disable also runs when nothing is awaited, for instance after the list has long arrived. The indicator is a shared singleton, so hiding it there could take down one that some other part of the game has just put up. I also don't know whether ProgressHUD counts its calls; if it does, an extra Hide would unbalance it. The screen should hide only what it has shown itself.

That means the screen has to know what it is waiting for. One flag is not enough, because there are two different requests and their replies can cross. Suppose the player opens the screen, leaves, and opens it again at once. Two list requests are probably in flight. The first reply fills the list, the player picks a soldier and calls him, and then the second list reply arrives. Today its handler calls Hide straight away, although the reinforcement is still on its way.

So I keep one flag for the list and one for the call, plus a third that records whether this screen has the indicator up. UpdateProgress compares the two pending flags with the third and calls Show or Hide only when they disagree. In the crossing case the late list clears isListPending, isCallPending is still true, the wanted state equals the current one, and the indicator stays. When the reinforcement arrives it goes down once.

The call button suffers from the same missing knowledge. CallButton_Click checks only that a soldier is selected and that CanUseHelp is true. If CanUseHelp keeps returning true until the server has answered, which still has to be checked in that class, two quick presses give two Show calls and two UseHelp calls, followed by a single Hide when the first reinforcement arrives. With the pending flag tested first, the second press does nothing, and the same two presses give one Show and one UseHelp.

A press that is silently ignored would look broken, so the button is also disabled as soon as the call goes out. ShowDetails needs the same condition, because it sets isEnabled from CanUseHelp whenever a soldier is opened. Without it, going back to the list during a call and opening another soldier would light the button up again. Its comment says why the button is disabled, so it has to mention the running call too.

The order inside the handlers matters. Both flags are set before LoadFriendsHelp and UseHelp are called, so a reply raised synchronously from inside those calls finds the wait already recorded and can end it. In HelpManager_ReinforcementArrived the waits end before ShowMultiwaveBattleSetup, which probably leads to Disable on this screen. Disable then finds nothing pending and makes no second Hide.

When the reinforcement arrives I drop both waits, not only the one for the call. The handler hides the indicator whatever else is outstanding today, and the player is being taken away from this screen, so a list that is still loading no longer deserves an indicator. Disable needs exactly the same thing, which is why the two share EndWaiting. If a reinforcement arrives when this screen has no indicator up, Hide is no longer called, and that is intended.

There is one limit I accept. The code here reacts to two events, and neither reports a failed request. If a call never gets an answer, the indicator stays up as it does now, and the button stays disabled until the player leaves the screen. Leaving clears both flags, so the next visit starts fresh, with CanUseHelp deciding again. A call from the earlier visit may still be on its way then, and I don't try to carry that knowledge across visits. A timeout would be guesswork about the server, so I leave it out.

The screen that owns this presenter calls Enable, Disable and ReturnToSoldiersList without arguments, and those calls keep working as they are. A test should count Show and Hide on the indicator for four paths: leaving before the list arrives, leaving during a call, leaving when nothing is awaited, and a list arriving during a call. The first two must end with equal counts, the third must add no Hide, and the fourth must keep the indicator up until the reinforcement comes. A further case should press the call button twice and expect a single UseHelp.

@@ -59,6 +59,23 @@
     private FriendSoldierHelp selectedHelp;
 
     /// <summary>
+    /// Set from the request for the friends' soldiers until a list arrives or the screen is left.
+    /// </summary>
+    private bool isListPending;
+
+    /// <summary>
+    /// Set from the call of a soldier until the reinforcement arrives or the screen is left. While
+    /// it is set, no other call is sent.
+    /// </summary>
+    private bool isCallPending;
+
+    /// <summary>
+    /// Whether this screen has the progress indicator up. UpdateProgress keeps it in step with the
+    /// pending requests, so that the screen hides only an indicator it has shown itself.
+    /// </summary>
+    private bool isProgressShown;
+
+    /// <summary>
     /// Asks for the friends' soldiers and shows their list.
     /// </summary>
     public void Enable()
@@ -82,8 +99,9 @@
         }
 
         ShowList();
-        // The indicator stays up until HelpManager_FriendsHelpReceived hides it.
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        // The indicator stays up until the soldiers arrive or the screen is left.
+        isListPending = true;
+        UpdateProgress();
         helpManager.LoadFriendsHelp();
     }
 
@@ -94,6 +112,9 @@
             helpManager.FriendsHelpReceived -= HelpManager_FriendsHelpReceived;
             helpManager.ReinforcementArrived -= HelpManager_ReinforcementArrived;
         }
+
+        // With the handlers gone, no reply can take the indicator down any more, so it is done here.
+        EndWaiting();
 
         if (callButton != null)
         {
@@ -138,8 +159,9 @@
 
         if (callButton != null)
         {
-            // The call button is disabled rather than hidden when the help cannot be used.
-            callButton.isEnabled = help.CanUseHelp();
+            // The call button is disabled rather than hidden when the help cannot be used, or while
+            // an earlier call is still on its way.
+            callButton.isEnabled = !isCallPending && help.CanUseHelp();
         }
     }
 
@@ -181,9 +203,44 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// Shows the progress indicator when a reply starts to be awaited, and hides it when none is
+    /// awaited any more. Does nothing when the indicator is already as it should be.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        bool isPending = isListPending || isCallPending;
+        if (isPending == isProgressShown)
+        {
+            return;
+        }
+
+        isProgressShown = isPending;
+        if (isPending)
+        {
+            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        }
+        else
+        {
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for any reply, because the player leaves the screen.
+    /// </summary>
+    private void EndWaiting()
+    {
+        isListPending = false;
+        isCallPending = false;
+        UpdateProgress();
+    }
+
     private void HelpManager_FriendsHelpReceived(FriendsSoldiersHelpReceivedEventArgs e)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        // The indicator stays up if a called soldier is still on the way.
+        isListPending = false;
+        UpdateProgress();
         ClearItems();
         foreach (var help in e.FriendsHelp)
         {
@@ -224,17 +281,21 @@
     private void CallButton_Click()
     {
         // Availability is checked again at click time, because it may have changed since the
-        // details were shown.
-        if (selectedHelp != null && selectedHelp.CanUseHelp())
-        {
-            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        // details were shown. Only one call is under way at a time.
+        if (!isCallPending && selectedHelp != null && selectedHelp.CanUseHelp())
+        {
+            // The wait is recorded before the call, so a reply raised at once can end it.
+            isCallPending = true;
+            callButton.isEnabled = false;
+            UpdateProgress();
             selectedHelp.UseHelp();
         }
     }
 
     private void HelpManager_ReinforcementArrived(FriendReinforcementArrivedEventArgs e)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        // The screen is about to be left, so a list still loading is not waited for either.
+        EndWaiting();
         // Clears the selection, so the next ShowList or ReturnToSoldiersList starts from the list.
         selectedHelp = null;
         MenuScreensController.Battle.ShowMultiwaveBattleSetup();
